The RSA code carries three hand-written versions of the same resizing step: one when the message is extracted after decryption, and two when the encrypted output is trimmed or padded. One of them also zeroes a brand-new array. Make this step exist once, with results and errors unchanged, so the offset arithmetic needs checking only once.

Three pieces of code do the same thing with different arithmetic. The end of DecryptBlock allocates an array of block.Length - index - 1 bytes and copies everything after the delimiter into it. On the encrypt side, trimmed drops one leading byte, and padded puts the result at the end of an array of length bytes. In each case the trailing bytes are kept, right-aligned in an array of a chosen size. The padded branch also loops over the front of a fresh array writing zeros, which C# already guarantees.

I want one private helper, FitToLength, that takes the source and the wanted size. It copies the smaller of the two sizes, counted from the end of both arrays, so it covers shortening and lengthening alike. Two helpers, one to trim and one to pad, would keep the split I am trying to remove. I also leave the branches in the encrypt path as they are: folding their conditions together could change which oversized results reach the final else if, and that is not the aim here.

Some values show the equivalence. With a 127-byte block and index 121, the present lines copy 5 bytes from offset 122; the helper gets a size of 5 and starts at 127 - 5, again 122. With length 128 and a 126-byte result, the present lines write two zeros and copy to offset 2; the helper copies 126 bytes to 128 - 126, also 2. A 129-byte result starting with zero gives the last 128 bytes either way.

The edge case is a delimiter in the last position: the size is 0, and the helper makes the same zero-count copy from the end of the block, returning an empty array. Tests should pin down that empty message, an ordinary message, and encrypted output that needs leading zeros or loses one. The helper is private and the signature of Encrypt stays put, so callers should notice nothing.

@@ -66,9 +66,17 @@
 				throw new ArchiveException(220, "RSA Error: No delimiter between padding and encrypted data found.");
 			}
 
-			byte[] result = new byte[block.Length - index - 1];
-			ArrayCopier.w(block, index + 1, result, 0, result.Length);
-			return result;
+			return FitToLength(block, block.Length - index - 1);
+		}
+
+		// Keeps the trailing bytes of source: a longer source loses bytes at the front, a shorter
+		// one gets zero bytes there.
+		private static byte[] FitToLength(byte[] source, int length)
+		{
+			byte[] fitted = new byte[length];
+			int count = source.Length < length ? source.Length : length;
+			ArrayCopier.w(source, source.Length - count, fitted, length - count, count);
+			return fitted;
 		}
 
 		public static byte[] Encrypt(byte[] data, byte[] modulus, byte[] exponent, bool sign)
@@ -118,21 +126,12 @@
 			{
 				if (result[0] == 0)
 				{
-					byte[] trimmed = new byte[result.Length - 1];
-					ArrayCopier.w(result, 1, trimmed, 0, trimmed.Length);
-					result = trimmed;
+					result = FitToLength(result, result.Length - 1);
 				}
 			}
 			else if (result.Length < length)
 			{
-				byte[] padded = new byte[length];
-				for (int index = 0; index < length - result.Length; index++)
-				{
-					padded[index] = 0;
-				}
-
-				ArrayCopier.w(result, 0, padded, length - result.Length, result.Length);
-				result = padded;
+				result = FitToLength(result, length);
 			}
 			else if (result.Length > length)
 			{
